When a scanned code belongs to no product, the label-scanning carousel is sent to position -1. No usable page is shown, and the user has nowhere to enter the new article. The wanted behaviour is a fallback. An unknown code should open the blank new-article page with the code already filled in. A known code should still jump to its product's page. Callers should be able to tell which of the two happened. It should also be possible to open the scanning page already positioned at a given code, rather than always starting on the blank page.

Today the constructor builds a page list whose first entry is always a blank `ArtikelModel` with `NewPage = true` and an empty `Eancode`. Every product from the database follows it. `ScrollToPageByEancode` runs `FindIndex` over `viewModel.Pages` and assigns the result straight to `carouselpage.SelectedIndex`. The comment above that line says plainly that a missing code yields -1 and that it "is assigned as is". So an unknown code moves the carousel's selection to an index that has no page behind it. What the carousel then shows is probably undefined, and in any case the user gets neither a product nor a place to register the article.

An unknown code is the common case for a new article. The page already has a screen built for exactly that: the blank first page. So the natural fallback is to select that page and put the scanned code into its `Eancode`, so the user does not have to type or scan it again. The alternative the code itself suggests is to leave -1 alone or to ignore the scan. Both leave the user stranded, so neither is enough.

I also want to stop scattering the literal 0 for the blank page. The constructor comment, `OnAppearing` and the new fallback all refer to the same position. I introduce a private constant for it, and `OnAppearing` uses that constant for both the comparison and `Children[...]`. Its behaviour does not change, because the constant is 0.

The product search should skip the blank page. If it included index 0, two odd things could happen. Once the blank page has been prefilled with an unknown code, scanning that code again would match the blank page as if it were a product, and the method would report it as found. An empty code would likewise count as a product match. So I use the `FindIndex(startIndex, match)` overload and start one past the blank page. `Pages` always holds at least the blank page, so the start index is at most `Count`, which `List<T>.FindIndex` accepts. With no products it simply returns -1 and the fallback runs. Re-scanning a prefilled unknown code now just goes through the fallback again, writes the same code and selects the same page, so the visible result is identical.

An empty or null code gets its own branch. It selects the blank page and returns without touching that page's `Eancode`, so a code that was prefilled earlier is not wiped by an empty scan. For `""` this matches today's result, because the old search hit the blank page's empty `Eancode` at index 0. For `null` the old search almost certainly returned -1, and now the user lands on the blank page, which is the sensible place.

Callers may want to know whether a product was found, for example to show a hint. So the method now returns `bool`: true when a product page was selected, false when the blank page was selected. This stays compatible with the existing caller in the carousel base page. It invokes the method through a null-conditional call as a plain statement, and a call statement like that compiles the same with a `bool` result. Nothing else relies on the old `void`.

For opening the page at a code, I add a constructor overload that takes the code. It chains to the parameterless constructor and then calls `ScrollToPageByEancode`. The parameterless constructor stays exactly as it is. Both the navigation page's `new EtiketScannenPage()` and the test helper's generic open of the page keep working, even if that helper probably relies on a parameterless constructor. By the end of the chained constructor, `Content` is set and the bindings on `carouselpage` exist. Setting `SelectedIndex` there should therefore behave like a later call, although whether the carousel honours a selection before its first layout still has to be checked against `CarouselLayout`. When such a page falls back to the blank page, the existing `OnAppearing` logic focuses its entries, because the selected index is then the blank page's index.

Writing the code into the blank page goes through `((ArtikelModel)viewModel.Pages[NewPageIndex]).Eancode`, the same property the constructor initialises. Whether `ArtikelPage` refreshes immediately depends on the view model base raising change notifications for `Eancode`. That is probably so, since the carousel pages are bound views, but it is worth confirming. I deliberately do not write into the entry control of the rendered child. Going through the model keeps the data and the view in one direction, and it also works before the child views exist.

A worked example: products with codes "8711" and "8722" give pages ["" (blank), "8711", "8722"]. Scanning "8722" selects index 2 under both the old and the new lines, and the new method returns true. Scanning "9999" sets `SelectedIndex` to -1 under the old lines. Under the new lines it sets the blank page's `Eancode` to "9999", selects index 0 and returns false. Scanning "" selects index 0 in both versions, and the new version returns false without altering the blank page's code.

The file header comment and the constructor comment about index 0 describe the scrolling behaviour and the blank page's position, so both are updated. The header now mentions the fallback and the new way to open the page at a code. The constructor comment now refers to the constant. The old comment inside `ScrollToPageByEancode` about -1 being assigned becomes false and is rewritten to describe the search over product pages only.

Tests should pin down four cases: a known code selects its product's index and returns true; an unknown code selects index 0, leaves the code in the blank page's `Eancode` and returns false; an empty code selects index 0 without changing a previously prefilled code; and constructing the page with an unknown code ends on the blank page carrying that code. A product whose code appears twice should still resolve to the first of its pages, since the search order is unchanged apart from skipping the blank page.

@@ -2,8 +2,9 @@
  * Builds a full-screen carousel of article pages: a blank first page for entering a new article,
  * then one page per product read from the database service. A SwitcherPageViewModel wraps the
  * pages and becomes the binding context. The carousel binds its items to the view model's Pages
- * and its selection two-way to CurrentPage. ScrollToPageByEancode jumps to a product's page, and
- * OnAppearing puts focus on the first page's entries when that page is selected.
+ * and its selection two-way to CurrentPage. ScrollToPageByEancode jumps to a product's page, or to
+ * the first page with the code filled in when no product has it; the page can also be opened at a
+ * code directly. OnAppearing puts focus on the first page's entries when that page is selected.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,8 +15,18 @@
 {
     public class EtiketScannenPage : ContentPage
     {
+        // The blank new-article page always sits at this carousel index.
+        const int NewPageIndex = 0;
+
         SwitcherPageViewModel viewModel;
         CarouselLayout carouselpage;
+
+        public EtiketScannenPage(string eancode) : this()
+        {
+            // Opens the carousel at the product page for the scanned code, or at the blank
+            // new-article page with the code filled in when no product has it.
+            ScrollToPageByEancode(eancode);
+        }
 
         public EtiketScannenPage()
         {
@@ -23,8 +34,8 @@
 
             var products = App.Current.databaseService.GetProducts();
 
-            // Index 0 is always the blank new-article page, so each product page sits one position
-            // after its product's place in the database list.
+            // Index NewPageIndex (0) is always the blank new-article page, so each product page sits
+            // one position after its product's place in the database list.
             var pages = new List<BaseCarouselViewModel>
             {
                 new ArtikelModel
@@ -82,23 +93,41 @@
             Content = layout;
         }
 
-        public void ScrollToPageByEancode(string eancode)
+        public bool ScrollToPageByEancode(string eancode)
         {
+            // An empty code has no product to show, so the blank new-article page is opened
+            // without touching whatever code it already holds.
+            if (string.IsNullOrEmpty(eancode))
+            {
+                carouselpage.SelectedIndex = NewPageIndex;
+                return false;
+            }
+
             // The search runs over the same list the carousel shows, so the found index is the
-            // carousel index. The first matching page wins, and if no page has the code, FindIndex
-            // returns -1, which is assigned as is.
-            carouselpage.SelectedIndex = viewModel.Pages.FindIndex(p => ((ArtikelModel)p).Eancode == eancode);
+            // carousel index. Only product pages are searched, and the first matching page wins.
+            var index = viewModel.Pages.FindIndex(NewPageIndex + 1, p => ((ArtikelModel)p).Eancode == eancode);
+            if (index >= 0)
+            {
+                carouselpage.SelectedIndex = index;
+                return true;
+            }
+
+            // No product has this code, so the blank new-article page is opened with the code
+            // filled in, ready for the article to be entered.
+            ((ArtikelModel)viewModel.Pages[NewPageIndex]).Eancode = eancode;
+            carouselpage.SelectedIndex = NewPageIndex;
+            return false;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // This runs only when the blank first page is selected, and Children[0] is cast to
-            // that page's ArtikelPage view to reach its two entries.
-            if (carouselpage.SelectedIndex == 0)
+            // This runs only when the blank first page is selected, and Children[NewPageIndex] is
+            // cast to that page's ArtikelPage view to reach its two entries.
+            if (carouselpage.SelectedIndex == NewPageIndex)
             {
-                App.Current.utilityService.FocusOnRightArticleEntry(((ArtikelPage)carouselpage.Children[0]).artikelEntry, ((ArtikelPage)carouselpage.Children[0]).scannerartikelEntry);
+                App.Current.utilityService.FocusOnRightArticleEntry(((ArtikelPage)carouselpage.Children[NewPageIndex]).artikelEntry, ((ArtikelPage)carouselpage.Children[NewPageIndex]).scannerartikelEntry);
             }
         }
     }
